The swipe sensitivity chosen in the settings window lasts only for the current session. Every restart brings back EasyTouch's own tolerance, so players have to set it again each time. The sensitivity label also has problems. It prints the raw float, with as many digits as ToString gives and with the device locale's decimal separator. When the window opens, the label is set without being rebuilt.

The chosen tolerance should survive restarts and be applied as soon as the window starts up. The label should show it with two decimals and a fixed decimal point, and it should be correct the moment the window opens.

Today the swipe tolerance moves in one direction only. swipScrollBar_OnScroll writes obj.Value into the swipSensitivity label, calls Commit, and hands the same value to EasyTouch.SetSwipeTolerance. Show copies EasyTouch.GetSwipeTolerance() into swipScrollBar.Value and writes swipScrollBar.Value.ToString() into the label. Nothing writes the value anywhere that outlives the process. So the tolerance lives only inside EasyTouch and is gone after a restart. That is the main gap, and it belongs to this window's own job: the window is the only place where the tolerance is chosen.

There are two smaller problems in the same lines. First, Show sets swipSensitivity.text but never calls Commit. Everywhere else in the file a text change is followed by Commit, and the doc comment above SetMusicButton says Commit is what rebuilds the text mesh. So on opening, the label probably keeps whatever mesh it had before, until the player touches the scrollbar. Second, a bare float ToString prints something like "0.6034483". It also uses the current culture, so a device locale with a comma separator would show "0,6034483". Since the game switches between Arabic and English texts, that locale-dependent output is worth avoiding.

For storage I use PlayerPrefs. It lives in UnityEngine, which the file already imports, and this is a single float preference. The value goes under one new key, "SwipeTolerance". No existing saved data depends on that key, so nothing stored today changes meaning. Every scroll the player makes calls PlayerPrefs.SetFloat and marks a dirty flag. The actual flush to disk, PlayerPrefs.Save, happens only when the window is disabled or when the application pauses, and only if something changed since the last flush. Dragging a scrollbar fires many scroll events, and writing to disk on each one would be wasteful. OnDisable already runs on every Hide, because Hide only deactivates the object. The pause hook covers mobile platforms, where a paused application can be killed without a clean quit while the window is still open.

Restoring is the delicate part. I cannot assume EasyTouch is ready in this component's Awake, because Awake order between objects is not guaranteed. Start runs after every Awake in the scene, so the empty Start becomes the place that re-applies the stored tolerance. There is a catch, though. Show activates the object and reads the tolerance straight away, in the same frame, and Start only runs before the first Update. On the very first opening, Show would read EasyTouch's default before Start had a chance to apply the stored value. Show therefore re-applies the stored tolerance itself before reading it back into the scrollbar. Doing it twice is harmless, because both calls hand EasyTouch the same stored number.

I considered a helper that returns either the stored value or EasyTouch's current one, with Show always pushing the result into EasyTouch. I chose the narrower rule instead: only a stored value is ever applied, and when nothing is stored EasyTouch keeps its own tolerance untouched. The reason is that I would otherwise clamp EasyTouch's default into the scrollbar's range and write it back. If that default lay outside the range, merely opening the window would change gameplay. With the narrower rule, a fresh install behaves exactly as it does today until the player moves the scrollbar.

Clamping is still needed on the stored side. The scrollbar probably works in the 0 to 1 range, and that is the range in which values get stored. A corrupted or hand-edited preference, however, could hold anything. Mathf.Clamp01 on the value read back keeps EasyTouch from receiving something the scrollbar could never produce. The scroll handler also clamps obj.Value before using it. If the scrollbar already stays within range this changes nothing, and it guarantees that what is shown, applied and stored is one and the same number.

Moving the scrollbar from code creates a subtlety. If tk2dUIScrollbar raises OnScroll when its Value is assigned, which it probably does for a changed value, then Show's own sync would look like a player choice. It would store EasyTouch's default as if the player had picked it, and that would pin the default forever on a fresh install. A flag set around the assignment in Show tells the handler to update the label and EasyTouch as usual but to skip storing. The handler still applies the value to EasyTouch in that case, just as it does today, so that path behaves the same.

Label formatting moves into one small method used by both the handler and Show. It formats with "0.00" and CultureInfo.InvariantCulture, then calls Commit. Using one method means the two paths can no longer drift apart, and the missing Commit in Show goes away as a side effect. The invariant culture needs System.Globalization, so that import is part of the change.

Take a concrete case. The player drags the scrollbar to 0.6034483, closes the window and restarts the game. Under the present lines, the label showed "0.6034483" during the drag, and after the restart EasyTouch is back to its own default. Opening the window then shows that default in the scrollbar, and the label probably keeps its old mesh. Under the new lines, the label reads "0.60" during the drag and 0.6034483 is stored under SwipeTolerance. Closing the window flushes it. After the restart, Show, or Start if it comes first, hands 0.6034483 back to EasyTouch, and opening the window shows the scrollbar at that position with "0.60" committed.

A second case is a fresh install where the player opens the window and closes it without touching anything. No key exists, so ApplyStoredSwipeTolerance returns without touching EasyTouch. Show sets the scrollbar under the sync flag, and any scroll event this triggers does not store. The dirty flag stays false, so OnDisable does not call PlayerPrefs.Save. The only visible difference from today is the two-decimal, committed label.

The public surface stays as it is. The setup code that creates the window through Add, repositions swipSensitivity and attaches an ArabicFlip that flips with it keeps working, because no public field or method is renamed or removed. The new members are private, and the fields have no initialisers that depend on scene wiring. Show, Hide and the other button handlers keep their order of operations. The header comment describes the window's behaviour, so it has to gain a sentence about persistence. Its mention of syncing with EasyTouch's tolerance also becomes a plainer "swipe tolerance", since the value shown now comes from the stored preference when there is one.

A test should pin down several behaviours. A scroll stores the clamped value under the key, and a scroll raised while Show syncs the scrollbar does not. Show re-applies a stored value before reading it, so the first opening after a restart shows the stored number. With no key present, EasyTouch's tolerance is left untouched. OnDisable calls PlayerPrefs.Save only when something was stored. The label is formatted with a dot regardless of the current culture, for example "0.60" under an Arabic or German culture. A stored value of 3 should come back to EasyTouch as 1. One thing still has to be checked on a device: that the tk2dUIScrollbar Value setter behaves as assumed. If it does not raise OnScroll, the flag simply does nothing.

@@ -3,9 +3,15 @@
  * Facebook logout, and a scrollbar to the swipe tolerance. Show activates the object, and that
  * activation runs OnEnable, which subscribes every handler; OnDisable removes the same handlers so
  * that repeated openings never stack them. Show also syncs the icons and labels with
- * SoundManager's mute flags, EasyTouch's tolerance and DataCenter's login state. Hide only
+ * SoundManager's mute flags, the swipe tolerance and DataCenter's login state. Hide only
  * deactivates the object.
+ *
+ * The swipe tolerance is kept in PlayerPrefs so it survives restarts: Start re-applies the stored
+ * value to EasyTouch, Show re-applies it and reads it back into the scrollbar, every scroll by the
+ * player stores the new value, and pending preferences are flushed when the window is disabled or
+ * the application pauses.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SettingsWindow : Window
@@ -29,6 +35,20 @@
 
 	private Language currentLanguage;
 
+	// PlayerPrefs key under which the chosen swipe tolerance is stored.
+	private const string SwipeTolerancePrefKey = "SwipeTolerance";
+
+	// Format of the sensitivity label; the invariant culture keeps the decimal point the same in
+	// every device locale.
+	private const string SwipeLabelFormat = "0.00";
+
+	// True while Show moves the scrollbar itself, so that the resulting scroll event is not
+	// taken as a choice made by the player.
+	private bool syncingScrollBar;
+
+	// True when a tolerance has been stored but not yet flushed to disk.
+	private bool swipeToleranceDirty;
+
 	void OnEnable()
 	{
 		backButton.OnClick+=backButton_OnClick;
@@ -63,16 +83,68 @@
 		FacebookSDKSingleton.Instance.LogoutDelegate -= OnUserLoggedOut;
 
 		swipScrollBar.OnScroll -=swipScrollBar_OnScroll ;
+
+		// Hide only deactivates the object, so closing the window always passes through here.
+		FlushSwipeTolerance();
 	}
 
 	void swipScrollBar_OnScroll (tk2dUIScrollbar obj)
 	{
-		// The same value is shown and passed to EasyTouch, so the label always matches the
-		// tolerance in use.
-		swipSensitivity.text= obj.Value.ToString();
+		// The same value is shown, passed to EasyTouch and stored, so the label always matches
+		// the tolerance in use.
+		float tolerance = Mathf.Clamp01(obj.Value);
+		SetSwipeLabel(tolerance);
+		EasyTouch.SetSwipeTolerance(tolerance);
+
+		// A scroll caused by Show only mirrors what is already in use.
+		if (!syncingScrollBar)
+		{
+			StoreSwipeTolerance(tolerance);
+		}
+	}
+
+	/// <summary>
+	/// Shows the tolerance with two decimals and rebuilds the text mesh.
+	/// </summary>
+	void SetSwipeLabel(float tolerance)
+	{
+		swipSensitivity.text = tolerance.ToString(SwipeLabelFormat, CultureInfo.InvariantCulture);
 		swipSensitivity.Commit();
-
-		EasyTouch.SetSwipeTolerance(obj.Value);
+	}
+
+	/// <summary>
+	/// Hands a previously stored tolerance to EasyTouch. Without a stored value EasyTouch keeps
+	/// its own.
+	/// </summary>
+	void ApplyStoredSwipeTolerance()
+	{
+		if (!PlayerPrefs.HasKey(SwipeTolerancePrefKey))
+		{
+			return;
+		}
+
+		float stored = Mathf.Clamp01(PlayerPrefs.GetFloat(SwipeTolerancePrefKey));
+		EasyTouch.SetSwipeTolerance(stored);
+	}
+
+	void StoreSwipeTolerance(float tolerance)
+	{
+		PlayerPrefs.SetFloat(SwipeTolerancePrefKey, tolerance);
+		swipeToleranceDirty = true;
+	}
+
+	/// <summary>
+	/// Writes pending preferences to disk; does nothing when nothing was stored since the last flush.
+	/// </summary>
+	void FlushSwipeTolerance()
+	{
+		if (!swipeToleranceDirty)
+		{
+			return;
+		}
+
+		PlayerPrefs.Save();
+		swipeToleranceDirty = false;
 	}
 
 	void OnUserLoggedOut()
@@ -164,8 +236,13 @@
 		SetMusicButton(SoundManager.Instance.mutedMusic);
 		SetSoundButton(SoundManager.Instance.mutedSFX);
 
+		// Re-apply the stored tolerance first: on the first opening Start has not run yet.
+		ApplyStoredSwipeTolerance();
+
+		syncingScrollBar = true;
 		swipScrollBar.Value = EasyTouch.GetSwipeTolerance();
-		swipSensitivity.text=swipScrollBar.Value.ToString();
+		syncingScrollBar = false;
+		SetSwipeLabel(swipScrollBar.Value);
 
 		// The logout button is visible only while the user is logged in.
 		if(DataCenter.instance.IsLoggedIn)
@@ -186,8 +263,19 @@
 		this.gameObject.SetActive(false);
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms may kill a paused application without a clean quit.
+		if (paused)
+		{
+			FlushSwipeTolerance();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
+		// Start runs after every Awake in the scene, so EasyTouch is ready to take the stored value.
+		ApplyStoredSwipeTolerance();
 		
 	}
 
